Loading the access control view a second time builds a fresh view model but leaves the earlier one wired to the control. Anything the replaced view model still raises reaches the host as if it came from the current one. An edit open at that moment is also never reported as finished, so the host can stay in its editing state. After a reload only the current view model should drive the control's events and focus. If an edit was open, listeners should get EditEnded before the switch. A first load should behave as it does today.

Load is public and puts no limit on how often it runs. Each call overwrites accessControlViewModel with a new instance and subscribes this control's handlers to it. The previous instance is dropped from the field, but nothing removes the handlers from it. The comment above Load says as much: a second call leaves the earlier instance attached. So this is a known gap in the method, and the fix belongs there.

The effect is hard to spot from outside, because the forwarding handlers hide which view model spoke. RaiseEditStarted passes this control as sender and a new EventArgs. Suppose Load runs twice and the first view model then raises EditStarted, perhaps because some work of its own finishes late. Today listeners get EditStarted from this control and will reasonably believe the view on screen is being edited. With the old instance detached, the same sequence gives them nothing, and only the second view model is heard.

Detaching alone would leave a second problem in place, and would make it certain. If the first view model has raised EditStarted and Load then replaces it, listeners have one EditStarted and no EditEnded. Today the old instance could in theory still send the end, though once it is no longer the DataContext that probably never happens. Once it is detached it cannot. A host that disables navigation while an edit runs, say, would stay locked. So the control has to remember whether an edit is open and close it when it swaps view models. In that sequence listeners then receive one EditStarted and one EditEnded.

A private flag is enough for this. It goes up in RaiseEditStarted and down in RaiseEditEnded, in both cases before the check for listeners, so it follows the view model's state even when nobody is subscribed. A flag suits better than a counter: if a view model announces the start twice and the end once, a counter would stay above zero and produce a false end at the next reload. Clearing it before EditEnded goes out also matters, because a listener may answer the end of an edit by calling Load, and that call must not announce the same end again.

The order inside Load needs care. I build the new view model into a local first, so if its constructor throws, the current one stays attached, its edit stays open and no event has gone out. Next comes EditEnded if an edit is open, while the old view model is still the DataContext, which is the same situation listeners meet when an edit ends normally. Then the old instance is detached and the field takes the new one. Reading the field only after the event means that if a listener calls Load in between, the instance that call created is the one detached, not left behind.

I considered making Load return early when a view model already exists. That would remove the double wiring, but it would also turn an explicit second call into a no-op, and a caller that uses it to get a fresh view model would silently keep the old one. Keeping the rebuild and cleaning up after it preserves what Load promises. I also prefer not to send the end after the new DataContext is set, because the new view model might start an edit while bindings are established, and a late EditEnded would then cancel it in the host's eyes.

The removal has to cover all five events: the two edit events, the focus request, the dialog request and the status update. Missing one would leave a path for the replaced instance, for example to pull keyboard focus into a password box. On a first load the field is null and the flag is false, so neither the extra event nor the detaching happens, and the comment on Load needs rewording because its warning stops being true.

A test should call Load, keep the DataContext as the first view model, call Load again, and check that events from the first reach no listener while those from the second arrive once. A second case opens an edit before reloading and expects exactly one EditEnded, with the old DataContext still in place when it arrives. A third reloads with no open edit and expects none. Raising the view model's events from a test probably needs its own commands or a small hook, which still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         AccessControlViewModel accessControlViewModel;
 
+        /// <summary>
+        /// True from the view model's EditStarted until its EditEnded, so that Load can close an
+        /// edit that the replaced view model leaves open.
+        /// </summary>
+        bool editInProgress;
+
         public event EventHandler<EventArgs> EditStarted;
 
         public event EventHandler<EventArgs> EditEnded;
@@ -36,12 +42,26 @@
         }
 
         /// <summary>
-        /// Each call builds a new view model and subscribes to it, so a second call would leave the
-        /// earlier instance still attached to these handlers.
+        /// Each call builds a new view model and subscribes to it. A view model from an earlier
+        /// call is detached, and an edit it left open is reported as ended before the switch.
         /// </summary>
         public void Load()
         {
-            accessControlViewModel = new AccessControlViewModel();
+            // Built first, so that the current view model stays in place if the constructor throws.
+            AccessControlViewModel newViewModel = new AccessControlViewModel();
+
+            if (editInProgress)
+            {
+                RaiseEditEnded(this, new EventArgs());
+            }
+
+            // The field is read only after EditEnded, because a listener may call Load itself.
+            if (accessControlViewModel != null)
+            {
+                DetachViewModel(accessControlViewModel);
+            }
+
+            accessControlViewModel = newViewModel;
 
             accessControlViewModel.EditStarted += RaiseEditStarted;
             accessControlViewModel.EditEnded += RaiseEditEnded;
@@ -51,6 +71,19 @@
             accessControlViewModel.UpdateStatusRequested += RaiseUpdateStatus;
 
             DataContext = accessControlViewModel;
+        }
+
+        /// <summary>
+        /// Removes every handler that Load adds; keep the two lists in step.
+        /// </summary>
+        private void DetachViewModel(AccessControlViewModel viewModel)
+        {
+            viewModel.EditStarted -= RaiseEditStarted;
+            viewModel.EditEnded -= RaiseEditEnded;
+
+            viewModel.FocusRequested -= OnFocusRequested;
+            viewModel.OpenDialogRequested -= OpenDlgEvent;
+            viewModel.UpdateStatusRequested -= RaiseUpdateStatus;
         }
 
         /// <summary>
@@ -80,6 +113,8 @@
         /// </summary>
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            editInProgress = true;
+
             if (EditStarted != null)
             {
                 EditStarted(this, new EventArgs());
@@ -88,6 +123,9 @@
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            // Cleared before listeners run, so that a Load from one of them does not end it again.
+            editInProgress = false;
+
             if (EditEnded != null)
             {
                 EditEnded(this, new EventArgs());
